Login and loginWithEmail each carry their own copy of two pieces of sign-in logic. One merges a parent's profile and then reads the contract flags. The other writes the ten random response headers followed by the authorization key header. The copies are identical today, but any future change to either step has to be made twice, and a missed copy would quietly make the two sign-in paths behave differently. Each step should exist once and be shared by both methods. Responses, headers, error handling and profile contents must stay exactly as they are.

Both sign-in methods build a profile from one Users row, get a token from authentication.SaveToken, and decorate the HTTP response. Two stretches of that work are written out in full in each method, token for token apart from indentation. The first is the IsParent branch. It merges getParentProfile with an empty connection argument into obj, then calls getParentProfile again with CONN_MAIN. It copies IsSignedContract and IsRejectedContract from the result inside a try whose catch is empty. The second is the header block. When authorizationKey is not null or empty, it builds one Random and adds ten headers whose names and values come from Utils.getRandomString(r.Next(20, 25)), then adds Authentication.AUTHORIZATION_KEY with the key.

The two methods already differ on purpose in several places. Login echoes ID from the request, and loginWithEmail reads it from the row. Login gives students and parents an empty Rights dictionary. loginWithEmail always turns device validation off. Those differences belong to each method. The parent-contract handling and the header sequence are not meant to differ, and loginWithEmail's comments even say "As in Login" and "The header sequence matches Login". That is a sign the maintainers already think of them as one behaviour held in two places. Keeping them duplicated invites drift, for example a change to the number of decoy headers or to which contract flags get copied.

I am moving each stretch into a private method on the partial class and calling it from both places. For the parent step, the helper takes the current obj and the ParentID string and returns the merged dictionary. It has to return the dictionary rather than change obj in place, because jsonObj.jsonObj.extend returns a value that the callers assign back to obj, and I don't want to assume extend mutates its first argument. So the call sites read obj = mergeParentProfile(obj, jsonObj.jsonObj.getString(dr, "ParentID")). That matches the extend-and-assign pattern of every other role branch.

For the headers, the helper takes authorizationKey and returns early when String.IsNullOrEmpty is true. Otherwise it runs the same loop and final Add. Login's call site keeps its surrounding comment about a null or empty key still leaving Result populated, because that statement is about the caller's flow and stays true.

I considered a larger extraction of the whole profile-building sequence, the seven role branches, the default school and the flag assignments, since that is also largely shared. But the flag assignments are where the deliberate differences live: IsSystemAdmin, DataUpdated, the Rights rule and where ID comes from. Pulling all of that into one routine would need parameters or switches to express those differences, and that hides more than it saves. The two pieces I am extracting have no variation at all, so they move cleanly without new parameters.

Behaviour has to stay identical, and I checked the points where it could shift. In the parent helper, the first getParentProfile call and the extend sit outside the try, so an exception from them still propagates to the caller's catch blocks. There it becomes either the ApplicationException path or error code "2-gen-005001", exactly as now. Only the second call and the two key lookups are inside the swallowing catch. A missing IsSignedContract key in the returned dictionary still throws KeyNotFoundException inside that try and is still ignored. ParentID is now read from the reader once instead of twice. Both reads hit the same current row, so the value passed to both getParentProfile calls is unchanged.

In the header helper, HttpContext.Current is read inside the helper. The helper runs synchronously on the request thread, just as the inline code did, so it sees the same current context. The loop variable i inside the helper no longer shares a method body with Login's int i = cmdUpdate.ExecuteNonQuery(). That removes a nearby name clash without any effect on behaviour. The order stays the same: ten random headers first, then the authorization key.

Two examples show the results. Take a parent account where the CONN_MAIN getParentProfile returns a dictionary without IsRejectedContract. Today, in either method, obj gets IsSignedContract set and then the next line throws. The catch swallows it, and the response carries IsSignedContract but no IsRejectedContract. With the helper, the same two assignments run in the same order inside the same kind of try, so the response is the same: IsSignedContract present, IsRejectedContract absent. Now take a successful sign-in where SaveToken returns "abc". Today eleven headers are added, ten random ones of 20 to 24 characters and then AUTHORIZATION_KEY with "abc". With the helper the same eleven headers come out in the same order. If SaveToken returns "" or null, no headers are added either way, and Result still holds the profile.

Some comments have to follow the code. The long comment in Login explaining the second getParentProfile call and the swallowed exceptions moves onto the helper's summary, because that is where the behaviour now lives. A short note at Login's call site says the contract flags are read there and a failure leaves them out without stopping the login. The comment describing the ten random headers and their length range moves to the header helper. loginWithEmail's "As in Login" parent comment and its "The header sequence matches Login" comment would now describe code that isn't at that spot, so I replace them with short notes that the shared helper is used. No public signature changes, so the service contract and the URI-based tests that call through GreetingService.svc are unaffected.

Both helpers go just before getTeacherProfile, next to the other private profile helpers, with summaries in the file's existing triple-slash style. The empty catch keeps its unused ex variable to match the existing style exactly. I am not tidying it, because that would be an unrelated change.

A test should pin down the observable contract of both sign-in methods. For a successful login the response must carry exactly ten extra headers plus the authorization key header, with the key header added last. For a parent account whose contract lookup succeeds, both IsSignedContract and IsRejectedContract must appear in Result for both Login and loginWithEmail. A case where SaveToken yields no key should show no added headers and a full Result. Running the same cases against both entry points confirms that they now share one implementation of each step.

@@ -152,23 +152,9 @@
 
                                 if (jsonObj.jsonObj.getBool(dr, "IsParent", false))
                                 {
-                                    obj = jsonObj.jsonObj.extend(obj, getParentProfile(jsonObj.jsonObj.getString(dr, "ParentID"), ""));
-
-                                    // The contract flags come from a second getParentProfile call
-                                    // with CONN_MAIN. Any exception here, including a missing key
-                                    // in the returned dictionary, is caught, so the login goes on
-                                    // without IsSignedContract and IsRejectedContract.
-                                    try
-                                    {
-                                        Dictionary<string, object> parent = getParentProfile(jsonObj.jsonObj.getString(dr, "ParentID"), CONN_MAIN);
-                                        obj["IsSignedContract"] = parent["IsSignedContract"];
-                                        obj["IsRejectedContract"] = parent["IsRejectedContract"];
-                                    }
-                                    catch (Exception ex)
-                                    {
-
-                                    }
-
+                                    // The contract flags are read inside mergeParentProfile; a
+                                    // failure there leaves them out without stopping the login.
+                                    obj = mergeParentProfile(obj, jsonObj.jsonObj.getString(dr, "ParentID"));
                                 }
 
                                 if (jsonObj.jsonObj.getBool(dr, "IsPortalAdmin", false))
@@ -290,21 +276,7 @@
                                
                                 // When SaveToken returns a null or empty key, no headers are
                                 // added, but Result still carries the full profile.
-                                if (!String.IsNullOrEmpty(authorizationKey))
-                                {
-                                    // Adds ten headers whose names and values are random strings.
-                                    // Each length comes from r.Next(20, 25), which gives 20 to 24
-                                    // characters. They are added before the authorization key
-                                    // header.
-                                    Random r = new Random();
-                                    for (int i = 0; i < 10; i++)
-                                    {
-                                        var cookieName = Utils.getRandomString(r.Next(20, 25));
-                                        var cookieValue = Utils.getRandomString(r.Next(20, 25));
-                                        HttpContext.Current.Response.Headers.Add(cookieName, cookieValue);
-                                    }
-                                    HttpContext.Current.Response.Headers.Add(Authentication.AUTHORIZATION_KEY, authorizationKey);
-                                }
+                                addAuthorizationHeaders(authorizationKey);
                                 // The log entry records the account ID, the client address from
                                 // the current request, and the machine name.
                                 writeLogFile("LOGIN", "LOGIN", jsonObj.jsonObj.getString(dr, "ID") + " logged LMS in from IP " + HttpContext.Current.Request.UserHostAddress, jsonObj.jsonObj.getString(dr, "ID"), Environment.MachineName);
@@ -383,20 +355,9 @@
 
                             if (jsonObj.jsonObj.getBool(dr, "IsParent", false))
                             {
-                                obj = jsonObj.jsonObj.extend(obj, getParentProfile(jsonObj.jsonObj.getString(dr, "ParentID"), ""));
-                                // As in Login, a failure while reading the contract flags is
-                                // caught and the profile is returned without them.
-                                try
-                                {
-                                    Dictionary<string, object> parent = getParentProfile(jsonObj.jsonObj.getString(dr, "ParentID"), CONN_MAIN);
-                                    obj["IsSignedContract"] = parent["IsSignedContract"];
-                                    obj["IsRejectedContract"] = parent["IsRejectedContract"];
-                                }
-                                catch (Exception ex)
-                                {
-
-                                }
-
+                                // Shares the parent merge with Login, including the tolerant
+                                // reading of the contract flags.
+                                obj = mergeParentProfile(obj, jsonObj.jsonObj.getString(dr, "ParentID"));
                             }
 
                             if (jsonObj.jsonObj.getBool(dr, "IsPortalAdmin", false))
@@ -487,19 +448,8 @@
                             string token = authentication.GenerateToken();
                             string authorizationKey = authentication.SaveToken(jsonObj.jsonObj.getString(dr, "ID"), token, ValidateIP, false);
 
-                            // The header sequence matches Login: ten random headers of 20 to 24
-                            // characters, then the authorization key.
-                            if (!String.IsNullOrEmpty(authorizationKey))
-                            {
-                                Random r = new Random();
-                                for (int i = 0; i < 10; i++)
-                                {
-                                    var cookieName = Utils.getRandomString(r.Next(20, 25));
-                                    var cookieValue = Utils.getRandomString(r.Next(20, 25));
-                                    HttpContext.Current.Response.Headers.Add(cookieName, cookieValue);
-                                }
-                                HttpContext.Current.Response.Headers.Add(Authentication.AUTHORIZATION_KEY, authorizationKey);
-                            }
+                            // The headers are written by the same helper as Login.
+                            addAuthorizationHeaders(authorizationKey);
                             writeLogFile("LOGIN", "LOGIN", jsonObj.jsonObj.getString(dr, "ID") + " logged LMS in from IP " + HttpContext.Current.Request.UserHostAddress, jsonObj.jsonObj.getString(dr, "ID"), Environment.MachineName);
 
                             rsp.Result = obj;
@@ -528,6 +478,49 @@
             return Utils.json(rsp);
         }
         // End Login method
+
+        /// <summary>
+        /// Merges the parent profile for ParentID into obj and returns the result. The contract
+        /// flags come from a second getParentProfile call with CONN_MAIN; any exception there,
+        /// including a missing key in the returned dictionary, is caught, so the profile is
+        /// returned without IsSignedContract and IsRejectedContract.
+        /// </summary>
+        private Dictionary<string, object> mergeParentProfile(Dictionary<string, object> obj, string ParentID)
+        {
+            obj = jsonObj.jsonObj.extend(obj, getParentProfile(ParentID, ""));
+            try
+            {
+                Dictionary<string, object> parent = getParentProfile(ParentID, CONN_MAIN);
+                obj["IsSignedContract"] = parent["IsSignedContract"];
+                obj["IsRejectedContract"] = parent["IsRejectedContract"];
+            }
+            catch (Exception ex)
+            {
+
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Adds ten headers whose names and values are random strings, each 20 to 24 characters
+        /// long from r.Next(20, 25), and then the authorization key header. Nothing is added when
+        /// authorizationKey is null or empty.
+        /// </summary>
+        private void addAuthorizationHeaders(string authorizationKey)
+        {
+            if (String.IsNullOrEmpty(authorizationKey))
+            {
+                return;
+            }
+            Random r = new Random();
+            for (int i = 0; i < 10; i++)
+            {
+                var cookieName = Utils.getRandomString(r.Next(20, 25));
+                var cookieValue = Utils.getRandomString(r.Next(20, 25));
+                HttpContext.Current.Response.Headers.Add(cookieName, cookieValue);
+            }
+            HttpContext.Current.Response.Headers.Add(Authentication.AUTHORIZATION_KEY, authorizationKey);
+        }
 
         private Dictionary<string, object> getTeacherProfile(string TeacherID)
         {
